The status text box breaks lines too early. A word that still fits is moved down to the next line when an '@' or ']' follows it and the text behind that mark runs past the width without a space, or when the word ends exactly at the width. When a long run of spaces crosses the width, the box also gets a needless empty line before a mark or at the end of the text. Every line should hold all the words that fit, and a mark should end the line it follows. Needless lines waste the limited space in the box.

Format decides the width break before it looks at the marks. It asks StrMax how many characters fit from seg, compares that with everything left in the text, and if more is left it walks back to the last space. Only afterwards does it search the result for '@' or ']' and shorten the line to the first one. The walk back can therefore start in text that belongs to the next line, pass over the mark and drop a word that stands before it and fits.

Suppose every character is equally wide and ten fit. "red gem@unusable here" gives a StrMax of 10, which ends inside "unusable". The present loop walks back over the mark to the space after "red", so the lines are "red", "gem", "unusable" and "here". The first line should be "red gem", because the mark ends it after seven characters. With the mark found first, the room is 7, the fit is 7, nothing is walked back, and the result is "red gem", "unusable", "here".

The same walk has a second fault. It tests only the last character that fits, never the one after it. With "small blue key" the ten characters "small blue" fit exactly and a space follows, yet the last one is an 'e', so the loop retreats and yields "small" and "blue key". The cut is not inside a word at all. Testing text[seg + fit] for a space before walking back gives "small blue" and "key". I treat both as one problem, since in each case a word that fits is pushed down by a wrong idea of where the line may end.

I want the end of the line settled first and the width applied inside it. A small helper returns the index of the first mark at or after a position, or the text length when there is none, and the fit is the smaller of StrMax and that distance. The alternative is to keep the order and stop the walk when it meets a mark, but then the loop has to handle two reasons for stopping, and the exact fit still needs its own test. Bounding the line first also makes the later search for marks unnecessary.

The exact fit has a consequence for the spaces behind the line. For "small blue  @key" the new line stops at ten characters with two spaces still ahead of the '@'. If seg moved only past the line, the check for '@' would see a space, and the next round would skip the spaces, meet the mark and store an empty line. So after storing a line I step over every space that follows before the marks are consumed. This makes the trailing counter redundant, because the spaces trimmed from the line are the first ones that step passes.

That step also corrects a case that goes wrong today. "blue" followed by eight spaces and "@key" currently ends its first line within the spaces and then stores an empty line for the mark. It will give just "blue" and "key". Likewise, spaces at the end of a text that reach past the width no longer leave an empty last line. Blank lines written on purpose, such as two '@' in a row, remain: the second mark leaves a room of zero, so an empty line is stored and the mark is consumed.

The loop must still move on every time. Leading spaces are skipped first, so a line with any room starts with a character that is not a space. If that character alone is too wide, the walk reaches zero and Math.Max(1, fit) takes one character. If the room is zero, seg stands on a mark that is consumed afterwards, or at the end of the text. A word wider than the line is still cut at the width. Fewer needless lines also means a long text is slower to reach the last slot, where further lines overwrite each other.

ItemBox queues its text and turns the page through the same calls, so nothing changes there except where lines break. Tests should pin down the two examples above, the spaces before a mark both at the exact fit and across the width, a double '@', an overlong word, and trailing spaces at the end. They need a font with known widths; how easily FontMetrics can be built for that still has to be checked.

@@ -18,6 +18,9 @@
 
     private const int NotLaidOut = -1;
     private const int LaidOut = 0;
+
+    /// <summary>The marks that end a line before the width does.</summary>
+    private static readonly char[] LineMarks = ['@', ']'];
 
     private FontMetrics _font;
     private readonly string?[] _lines;
@@ -102,38 +105,43 @@
         _press = 0;
     }
 
+    /// <summary>Index of the first line mark at or after a position, or the text's length
+    /// when none follows.</summary>
+    private static int LineEnd(string text, int start)
+    {
+        int end = text.IndexOfAny(LineMarks, start);
+        return end < 0 ? text.Length : end;
+    }
+
     private void Format(string text)
     {
         int seg = 0;
         while (seg < text.Length)
         {
             while (seg < text.Length && text[seg] == ' ') seg++;                 // leading spaces skipped
-            // As many characters as fit the width, broken back to a space; a single
-            // word wider than the line is cut where it no longer fits.
-            int length = _font.StrMax(text, seg, Width);
-            if (length < text.Length - seg)
+            // '@' and ']' end the line early; what stands behind them has no say in where
+            // this line breaks.
+            int room = LineEnd(text, seg) - seg;
+            // As many characters as fit the width, broken back to a space when the cut falls
+            // inside a word.
+            int fit = Math.Min(_font.StrMax(text, seg, Width), room);
+            int length = fit;
+            if (fit < room && text[seg + fit] != ' ')
             {
                 while (length > 0 && text[seg + length - 1] != ' ') length--;
                 // A word wider than the line is cut at the width, at least one character so the
                 // loop moves on.
-                if (length == 0) length = Math.Max(1, _font.StrMax(text, seg, Width));
+                if (length == 0) length = Math.Max(1, fit);
             }
-            // '@' and ']' end the line early.
-            for (int i = 0; i < length; i++)
-                if (text[seg + i] is '@' or ']')
-                    length = i;
-            int trailing = 0;
-            while (length > 0 && text[seg + length - 1] == ' ')
-            {
-                length--;
-                trailing++;
-            }
+            while (length > 0 && text[seg + length - 1] == ' ') length--;
             Active = true;
             _lines[_next] = text.Substring(seg, length);
             // Past 31, further lines overwrite the last slot instead of running off the array.
             _next = Math.Min(_next + 1, 31);
-            // Trailing spaces are stepped over, not kept in the line.
-            seg += length + trailing;
+            // Trailing spaces are stepped over, not kept in the line; those past the width
+            // too, so that a mark behind them ends this line and not an empty one.
+            seg += length;
+            while (seg < text.Length && text[seg] == ' ') seg++;
             // One '@' and then one ']' are consumed after a line, in that order.
             if (seg < text.Length && text[seg] == '@') seg++;
             if (seg < text.Length && text[seg] == ']') seg++;
